The grid's context menu offers Excel export, CSV export and column reset, but each entry is built by its own near-identical block, and the two exports repeat the same confirm, run and report sequence. Any correction has to be made twice. One is already needed: the wait cursor goes on before the yes/no question, so the user is told to wait while being asked to answer. It should appear only once the export really starts. Bring the repeated parts together, keeping entry texts, order, questions, answer rules and error origins as they are.

The part of the opening handler that adds entries does the same five things three times: it creates a RadMenuItem, gives it a text through GetMsg, hooks a click handler, stores sender in Tag, and hands the item to MenuItemAddSeparator. Only the message code and the click handler differ between Excel, CSV and reset. The reset variant even needs a variable declared well above its single use.

The two export handlers are closer still. Both set the wait cursor, read the grid from the clicked item's Tag, ask a question, stop on an explicit No, call the layout utility, report any exception and restore the default cursor in a finally. What varies is the question, the utility method and the origin string given to ClsException.GestException. Everything else is a copy, so a correction to one can easily miss the other.

There is a concrete correction to make. Cursor.Current becomes WaitCursor as the very first statement, before showOptionSiNo runs. At that moment nothing is being processed: the program is waiting for the user, not the other way round. Showing a busy cursor then is misleading. The modal question probably also lets the framework reset the cursor as the mouse moves, so by the time the export starts the wait cursor may well be gone, which is when it is useful.

The cheapest fix would be to move the cursor line below the question in both handlers. That works, but it makes the same correction twice and leaves the copies ready to drift at the next one. Since the two bodies differ in only three values, I prefer to turn the CSV body into a shared private method, EsportaGriglia, which takes those values as parameters, and let each handler call it.

I keep OnContextMenuExportToExcel and OnContextMenuExportToCsv as separate click handlers. A single handler would have to work out which entry was clicked from its text, which comes from GetMsg, or from its Tag, which already carries the grid. Neither is a good place for a format selector. Two one-line handlers keep the link between entry and export obvious, and they keep the names already used as error origins.

For the export step itself I pass an Action taking the grid, written as a lambda around ClsUtilityLayoutGrid.ExportToExcel or ExportToCsv. A bare method group would compile only if the utility methods return nothing, and I would rather not rest on that; a lambda accepts the call as it stands today, whatever it returns. A boolean such as "is Excel" would be shorter to pass, but it would put the branching back inside the shared method.

Take a click on the Excel entry answered with No. Today the cursor goes to WaitCursor, the question appears, the method returns, and the finally puts Cursors.Default back; ExportToExcel is never reached. With the new arrangement the question appears with no wait cursor set by this code, No returns in the same way, and the finally still assigns the default cursor. The export is skipped in both cases, and the only difference is what the user sees during the question.

With Yes, the present order is wait cursor, question, export, default cursor. The new order is question, wait cursor, export, default cursor. The rule for answers is untouched: only DialogResultBF.No stops the export and any other result goes ahead. That is looser than the reset, which requires an explicit Yes, and the comment recording the contrast moves into the shared method, because it now holds for both formats in one place.

The error path needs the same care. If the item's Tag held, say, a plain string, the cast to VELTADEX_RadGridView would throw, the catch would take it, and GestException would receive the text together with "OnContextMenuExportToExcel" or "OnContextMenuExportToCsv". I pass that string in explicitly, so the origin remains the clicked handler and not the shared method. The text from ex.ToString() can contain different stack frames, which is unavoidable and harmless. A null Tag still passes the cast and is then skipped by the null test.

The finally stays exactly where it is, around everything. When the user declines, it now resets a cursor that this method has not changed, but assigning the default is what happens today on that path as well. Moving the try inward, to wrap only the export, would take the cast and the question out of the reach of the catch, and their failures would no longer be reported. Keeping the wide try costs nothing and preserves the reporting.

On the menu side, a small private method, AggiungiVoceMenu, takes the message code, the click handler, the grid and the opening arguments. It builds the item with the same Text and Tag, attaches the handler and passes it to MenuItemAddSeparator. I leave that method's logic alone: an entry whose text is already in the menu is still not added again. Its summary, however, speaks only of Excel export although all three entries go through it, so I reword it to say what it is for.

Order matters in the opening handler, so I keep it. Excel comes first, CSV second, and the reset entry is still appended only after the check that can cancel the menu. It would be tempting to move that check ahead of the exports, to avoid building entries for a cancelled menu. But another subscriber to the same event could look at the menu contents, and nothing in this work needs that shift, so the sequence remains as it is.

As for the rest of the program, many forms create this grid with a plain constructor call, and one also sets Name, Dock and the add and delete options in an initializer. None of that is affected: both new methods are private, and no public or protected member changes its name or signature. The types already in use cover the new parameters, and Action and EventHandler come from System, so no further import is required.

A test should pin down the export sequence first: for each format, No leads to no export, and Yes leads to exactly one call with the grid from the Tag, with the wait cursor assigned after the answer and the default restored afterwards, also when the export throws. The origin string should be checked for both formats, since swapping the two would be the easiest slip here. For the menu, it should check that each message code is paired with its own handler and that every entry's Tag is the grid. The static dialog and utility calls probably make some of this a manual check.

@@ -117,27 +117,11 @@
           }
         }
 
-        RadMenuItem rmiResetColonne;
-
-
         // Header menus and menus from any provider other than a data cell reach this point; each
         // item's Tag is the grid, so the click handler can find it.
-        RadMenuItem rmiExportExcel = new RadMenuItem()
-        {
-          Text = this.GetMsg("6BEDF300-346D-421E-BAC0-2D3D1A2DE6BA")
-        };
-        rmiExportExcel.Click += new EventHandler(OnContextMenuExportToExcel);
-        rmiExportExcel.Tag = sender;
         // Matching is by text, so an entry whose text is already in the menu is not added again.
-        MenuItemAddSeparator(rmiExportExcel, e);
-
-        RadMenuItem rmiExportCSV = new RadMenuItem()
-        {
-          Text = this.GetMsg("0F3E9316-7302-485C-98E6-7D1071E12C21")
-        };
-        rmiExportCSV.Click += new EventHandler(OnContextMenuExportToCsv);
-        rmiExportCSV.Tag = sender;
-        MenuItemAddSeparator(rmiExportCSV, e);
+        AggiungiVoceMenu("6BEDF300-346D-421E-BAC0-2D3D1A2DE6BA", OnContextMenuExportToExcel, sender, e);
+        AggiungiVoceMenu("0F3E9316-7302-485C-98E6-7D1071E12C21", OnContextMenuExportToCsv, sender, e);
 
         // A null Tag leaves only the export items; a non-null Tag that prints as empty cancels the
         // whole menu, even though the exports were added; any other Tag appends a reset item.
@@ -149,13 +133,7 @@
             return;
           }
 
-          rmiResetColonne = new RadMenuItem()
-            {
-              Text = this.GetMsg("3C3C1E79-3610-4631-B2F5-121C2BF40A82")
-            };
-          rmiResetColonne.Click += new EventHandler(OnContextMenuResetItems);
-          rmiResetColonne.Tag = sender;
-          MenuItemAddSeparator(rmiResetColonne, e);
+          AggiungiVoceMenu("3C3C1E79-3610-4631-B2F5-121C2BF40A82", OnContextMenuResetItems, sender, e);
         }
       }
     }
@@ -203,33 +181,7 @@
     /// <param name="e"></param>
     void OnContextMenuExportToExcel(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
-      try
-      {
-        RadMenuItemBase radMenuItemBase = sender as RadMenuItemBase;
-        if (radMenuItemBase != null)
-        {
-          // The opening handler set the Tag to the grid; a Tag of another type makes the cast
-          // throw, which is reported through the exception handler.
-          VELTADEX_RadGridView currentNCS_RadGridView = (VELTADEX_RadGridView)radMenuItemBase.Tag;
-          if (currentNCS_RadGridView != null)
-          {
-            // Only an explicit No stops the export; any other result goes ahead, whereas the reset
-            // needs an explicit Yes.
-            if (ClsMessaggioCustom.showOptionSiNo(enumErrore.ESPORTAZIONE_DATI_EXCEL) == DialogResultBF.No)
-              return;
-            ClsUtilityLayoutGrid.ExportToExcel(currentNCS_RadGridView);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnContextMenuExportToExcel");
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
+      EsportaGriglia(sender, enumErrore.ESPORTAZIONE_DATI_EXCEL, griglia => ClsUtilityLayoutGrid.ExportToExcel(griglia), "OnContextMenuExportToExcel");
     }
 
     /// <summary>
@@ -239,7 +191,18 @@
     /// <param name="e"></param>
     void OnContextMenuExportToCsv(object sender, EventArgs e)
     {
-      Cursor.Current = Cursors.WaitCursor;
+      EsportaGriglia(sender, enumErrore.ESPORTAZIONE_DATI_CSV, griglia => ClsUtilityLayoutGrid.ExportToCsv(griglia), "OnContextMenuExportToCsv");
+    }
+
+    /// <summary>
+    /// Chiede conferma ed esporta la griglia riportata nel Tag della voce di menu
+    /// </summary>
+    /// <param name="sender">Voce cliccata; un Tag di altro tipo genera un errore, che viene segnalato</param>
+    /// <param name="domanda">Domanda di conferma</param>
+    /// <param name="esporta">Esportazione da eseguire</param>
+    /// <param name="origine">Nome del gestore riportato in caso di errore</param>
+    private void EsportaGriglia(object sender, enumErrore domanda, Action<VELTADEX_RadGridView> esporta, string origine)
+    {
       try
       {
         RadMenuItemBase radMenuItemBase = sender as RadMenuItemBase;
@@ -248,15 +211,19 @@
           VELTADEX_RadGridView currentNCS_RadGridView = (VELTADEX_RadGridView)radMenuItemBase.Tag;
           if (currentNCS_RadGridView != null)
           {
-            if (ClsMessaggioCustom.showOptionSiNo(enumErrore.ESPORTAZIONE_DATI_CSV) == DialogResultBF.No)
+            // Only an explicit No stops the export; any other result goes ahead, whereas the reset
+            // needs an explicit Yes.
+            if (ClsMessaggioCustom.showOptionSiNo(domanda) == DialogResultBF.No)
               return;
-            ClsUtilityLayoutGrid.ExportToCsv(currentNCS_RadGridView);
+            // The wait cursor starts after the answer, so it covers the export and not the question.
+            Cursor.Current = Cursors.WaitCursor;
+            esporta(currentNCS_RadGridView);
           }
         }
       }
       catch (Exception ex)
       {
-        ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnContextMenuExportToCsv");
+        ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, origine);
       }
       finally
       {
@@ -265,7 +232,25 @@
     }
 
     /// <summary>
-    /// Aggiunge il MenuItem espoerta excel
+    /// Crea una voce di menu che porta la griglia nel Tag e la aggiunge al menu in apertura
+    /// </summary>
+    /// <param name="codMsg">Codice del messaggio usato come testo della voce</param>
+    /// <param name="click">Gestore del click sulla voce</param>
+    /// <param name="griglia">Griglia da riportare nel Tag</param>
+    /// <param name="e">Evento form</param>
+    private void AggiungiVoceMenu(string codMsg, EventHandler click, object griglia, ContextMenuOpeningEventArgs e)
+    {
+      RadMenuItem rmi = new RadMenuItem()
+      {
+        Text = this.GetMsg(codMsg),
+        Tag = griglia
+      };
+      rmi.Click += click;
+      MenuItemAddSeparator(rmi, e);
+    }
+
+    /// <summary>
+    /// Aggiunge una voce in fondo al menu, con un eventuale separatore, se il suo testo non vi compare ancora
     /// </summary>
     /// <param name="rmi">Menu da aggiungere</param>
     /// <param name="e">Evento form</param>
